The progress bar in the battle HUD does more work than it needs to each time it is updated and drawn. Every SetValue call sets up fresh temporary objects just to count five fixed unit kinds, and every GetScene call assembles the whole picture again even when the bar has not moved. Since both probably run every frame, this is steady garbage for a small widget. Please make updating the counts and drawing an unmoved bar cheap in allocations. The counts, the bar's width and what appears on screen must stay exactly as they are.

SetValue starts by building a five-element Unit array from FieldRegistry, then passes two lambdas that capture it to Count, one over the seats and one over the board units. The second lambda holds another one, handed to MapOr, which captures the same array. So each call pays for the array, the closure object that holds it, and delegates bound to that closure, all discarded once two integers are known. A BattleView constructs this meter from its context, and the bar eases upward on each SetValue call, so I take it to be driven once per frame.

GetScene has a similar habit. It allocates a two-element array, a Quad and a Group on every call, although the only input that varies in those lines is displayedWidth. The frame is already built once and reused. While the bar is easing, a new quad is needed because both rectangles depend on the width. Once the bar has arrived, each call produces an equal scene again, and that is probably the state it spends most of a battle in.

For the counting, the cause is the capture, so I want the membership test to need no captured state. A static IsTracked compares its argument with the five FieldRegistry entries directly. Two plain foreach loops then replace the Count calls, and the lambda for MapOr captures nothing, which lets the compiler keep a single delegate for it. I considered holding the array in a static or instance field instead. An instance field would make that lambda capture the meter and bring a delegate back inside the loop, and either field would freeze the entries at whatever moment it was filled. Reading them at the point of comparison keeps today's behaviour without my having to know when the registry is populated.

Equality needs care. Contains on an array uses the default equality comparer for Unit, so IsTracked uses EqualityComparer<Unit>.Default as well, rather than ==, which could mean something else if Unit defines its own Equals. The loops do not remove every allocation: whatever GetBoardUnits builds, and any enumerator the two sequences hand out, remains as before. With the Count and Contains calls gone, nothing here needs System.Linq, so that import goes too.

For drawing, I keep the last scene together with the width it was built for, and rebuild only when displayedWidth differs from that width. Starting the remembered width at NaN makes the first comparison unequal, so the first call always builds, even at width 0, and I need no null check on the scene. If the width itself were ever NaN, the comparison would stay unequal and the scene would be rebuilt each time, which is what happens now. Returning one scene repeatedly relies on nobody modifying it; the shared frame already relies on that. One thing still to be checked is whether the fill texture can be swapped while a battle is open, since a settled bar would keep the texture it was built with.

Take four listed units seated and one still on the board. Today SetValue allocates the array and closure, gets h = 4 and r = 1, and s is 3, giving the target of 86.25 that the comment describes. The new loops reach the same 4, 1 and 3 with neither object. When displayedWidth has settled at 86.25, the present GetScene builds a quad with source x 28.75 and width 86.25 on every call. The new one builds that quad once and returns the same scene until the width changes.

A test should pin the counts with a mix of listed and unlisted kinds, and with a board tile whose occupant is empty, which must count as not present. It should also check that two GetScene calls at one width give the same picture, that a later change in width shows up in the very next call, and that a bar still at width 0 returns a proper scene on its first call.

@@ -3,7 +3,6 @@
  * the board. The bar eases upward each time SetValue is called, and all input is ignored.
  */
 using System;
-using System.Linq;
 using Impeller;
 internal sealed class ProgressMeter : IInputHandler, IFloatReceiver
 {
@@ -11,16 +10,43 @@
     private readonly Impeller.Scene frame;
     private float displayedWidth;
     private float targetWidth;
+    private Impeller.Scene scene;
+    // The width that scene was built for. NaN equals nothing, so the first GetScene call builds it.
+    private float sceneWidth = float.NaN;
     public ProgressMeter(GameContext a)
     {
         this.context = a;
         this.frame = Impeller.Scene.Group(new Impeller.Scene[] { GameSprites.Scenes.Hud.ProgressFrame, SceneBuilder2.DoubleText(LocalizedStrings.Translate(StringTable.Get(-160810251), null), Maybe.Empty).Center().Translate(71f, 12f, 0f) });
     }
+    // True for the five unit kinds that the bar counts.
+    private static bool IsTracked(Unit a)
+    {
+        System.Collections.Generic.EqualityComparer<Unit> comparer = System.Collections.Generic.EqualityComparer<Unit>.Default;
+        return comparer.Equals(FieldRegistry.Entry189, a)
+            || comparer.Equals(FieldRegistry.Entry197, a)
+            || comparer.Equals(FieldRegistry.Entry200, a)
+            || comparer.Equals(FieldRegistry.Entry216, a)
+            || comparer.Equals(FieldRegistry.Entry217, a);
+    }
     void IFloatReceiver.SetValue(float a)
     {
-        Unit[] c = new Unit[] { FieldRegistry.Entry189, FieldRegistry.Entry197, FieldRegistry.Entry200, FieldRegistry.Entry216, FieldRegistry.Entry217 };
-        int h = this.context.GetCombatant().NormalRules.Seats.Count((System.Collections.Generic.KeyValuePair<GridPoint, Combatant.Seat> u) => c.Contains(u.Value.Card));
-        int r = this.context.GetBoardUnits().Count((BoardUnit v) => v.Tile.Occupant.MapOr<bool>(false, (UnitView b) => c.Contains(b.GetState().Unit)));
+        int h = 0;
+        foreach (System.Collections.Generic.KeyValuePair<GridPoint, Combatant.Seat> u in this.context.GetCombatant().NormalRules.Seats)
+        {
+            if (ProgressMeter.IsTracked(u.Value.Card))
+            {
+                h++;
+            }
+        }
+        int r = 0;
+        foreach (BoardUnit v in this.context.GetBoardUnits())
+        {
+            // The lambda captures nothing, so one delegate serves every unit and every call.
+            if (v.Tile.Occupant.MapOr<bool>(false, (UnitView b) => ProgressMeter.IsTracked(b.GetState().Unit)))
+            {
+                r++;
+            }
+        }
         // The value is the seated count minus the units still on the board. For example, 4 seated
         // and 1 remaining gives 3, so the target is 115 × 0.75 = 86.25.
         int s = h - r;
@@ -31,9 +57,15 @@
     }
     Impeller.Scene IInputHandler.GetScene()
     {
-        // The source rectangle starts at 115 minus the width, so the right-hand part of the fill
-        // texture shows, drawn at (11, 23).
-        return Impeller.Scene.Group(new Impeller.Scene[] { this.frame, Impeller.Scene.Quad(new FloatRect(115f - this.displayedWidth, 0f, this.displayedWidth, 11f), new FloatRect(11f, 23f, this.displayedWidth, 11f), GameSprites.Scenes.Hud.ProgressFill.Textures[0]) });
+        // Only the width varies, so the last scene is reused until the bar moves.
+        if (this.sceneWidth != this.displayedWidth)
+        {
+            // The source rectangle starts at 115 minus the width, so the right-hand part of the fill
+            // texture shows, drawn at (11, 23).
+            this.scene = Impeller.Scene.Group(new Impeller.Scene[] { this.frame, Impeller.Scene.Quad(new FloatRect(115f - this.displayedWidth, 0f, this.displayedWidth, 11f), new FloatRect(11f, 23f, this.displayedWidth, 11f), GameSprites.Scenes.Hud.ProgressFill.Textures[0]) });
+            this.sceneWidth = this.displayedWidth;
+        }
+        return this.scene;
     }
     void IInputHandler.OnMouseDown(Vector2 a, MouseButton b)
     {
